The player's per-frame and per-physics-step code repeats work that never changes after setup. Every physics step, the fixed update loop runs a reflection type check and a cast on every controller just to find the physics ones, even though that set is fixed once Start has run. Each frame and each state change also passes the animator parameters by their string names, so they are looked up again each time. The bee's movement should do only the work that matters each step, with identical forces, ground checks and animator values.

FixedUpdate is the hottest loop in Player. On every physics step it walks the whole _controllers array. For each entry it calls GetType(), asks IsSubclassOf(typeof(PhysicController)), and for matching entries casts with as PhysicController before calling ApplyVelocity. None of that can change from one step to the next. The set of physics controllers is settled in Start, which already runs the same reflection check to call SetCollider and to pick out _fly and _walk. So the fixed loop repeats a classification that was already made, once for every controller on every step, for as long as the player is alive.

Take a typical bee whose _controllers holds a Fly, a Walk and a CameraController. Today each physics step costs three GetType calls, three IsSubclassOf walks up the type hierarchy and two casts, interleaved with the ApplyVelocity calls. Only two of the calls in that walk are useful. I want those two calls, and only those, to happen per step.

My approach is to collect the physics controllers into a private PhysicController array while Start is already classifying them, and to have FixedUpdate iterate that array directly. Start's loop already holds the result of the IsSubclassOf test, so adding the cast controller to a List<PhysicController> at that point costs nothing extra. After the loop I turn the list into an array. System.Collections.Generic is already imported for the event handler signatures, so no new using is needed. I use an array rather than keeping the list so that the fixed loop is a plain indexed walk with no list indexer and no enumerator allocation.

I considered dropping reflection in FixedUpdate by switching to a pattern like `as PhysicController` with a null check. That would be cheaper than IsSubclassOf but still a type test per controller per step. It would also change meaning: IsSubclassOf is false for an object whose exact type is PhysicController, while `as` accepts it. Collecting in Start avoids the per-step test entirely and reuses the exact same IsSubclassOf condition, so the set of controllers that receive ApplyVelocity stays identical, including that corner case.

Order matters for physics, because two controllers pushing the same rigidbody in one step could in principle interact. The list is filled in the order of the Start loop, which is the order of _controllers, and FixedUpdate used to visit them in that same order. So ApplyVelocity calls keep their sequence. The existing comment about forces being applied before the ground check moves above the new loop and stays true, since the raycast switch still follows it.

While I am in Start I also read GetType() once per controller into a local instead of calling it up to three times. I also keep the controller in a local rather than indexing _controllers[i] repeatedly. This is not hot, but it is the same loop that now fills the array, and it keeps the classification readable. The exact-type comparisons against Fly, Walk and CameraController stay exact comparisons, so the doc comment on Start, which says subclasses of Fly and Walk are skipped, remains accurate.

The second cost is the animator. Update calls _animator.SetFloat("Speed", ...) every frame. OnChangeState calls SetBool("OnGround", ...) on each transition. The string overloads make the animator resolve the parameter name each time. Animator.StringToHash gives the integer id once, and SetFloat and SetBool both have int overloads that skip the lookup. I hold the two ids in static readonly fields, since they depend only on the names and are the same for every player. Hashing in a static initializer is the usual Unity idiom, and StringToHash is safe to call there.

The value sent to the animator does not change. A rigidbody moving at 5 units per second still sends 5 / 10.0f, which is 0.5, under the "Speed" parameter. I deliberately keep the division rather than rewriting it as a multiplication by 0.1f. The two can differ in the last bit of a float, and the saving is negligible next to the name lookup. The comment about 10 units per second mapping to 1 stays correct.

For OnChangeState, the switch keeps its two cases, and each passes true or false exactly as before, now through the hashed id. I do not collapse it to a single SetBool with a comparison, because with PlayerState.None the current switch sets nothing. A collapsed version would set false, which is a behavioural change I do not want.

There are edge cases to check. The cached array is built in Start, and FixedUpdate can only run after Start, so the array is never null when read there. SetControlActive(false) still makes both Update and FixedUpdate return early before touching the array or the animator. GameManager toggles control this way, and that path is unaffected. If _controllers contains no physics controller, the array is empty and the loop simply does nothing, as the old loop did after rejecting every entry.

The one semantic difference concerns replacing the public _controllers array after Start. Until now FixedUpdate would have picked up new physics controllers from a swapped array. Now it would not. I judge this acceptable. Start already does the setup that a controller needs to work, SetTarget and SetCollider, only once, and _fly, _walk and _cameraController are also fixed there. A controller added later would have moved a rigidbody with no target or collider wired in, so it never worked properly. Levels probably assigns the controllers in the Add<Player> initializer before Start, which still works.

Nothing public changes. _inventoryPollen, _inventoryNectar, IsFull and SetControlActive keep their names and behaviour, so ShopManager, PickUp, HiveTrigger and GameManager compile and behave as they do now. The event registrations and ChangeState are untouched, so COLLIDE_GROUND and AIR_BLAST fire exactly when they did.

A test should pin down a few things. For a player built with Fly, Walk and CameraController, one FixedUpdate must call ApplyVelocity once on Fly and once on Walk, in array order, and never on the camera. A controller whose exact type is PhysicController must still be skipped. With control disabled, no ApplyVelocity call may happen. On the animator side, after moving at 5 units per second the "Speed" float must read 0.5. Walk and Fly transitions must still set "OnGround" to true and false respectively.

@@ -29,6 +29,13 @@
     private int _currentNectarAttracted;
     public float _groundDistance=3f;
 
+    // Physic controllers of _controllers, in the same order, filled once in Start so FixedUpdate
+    // does no type check or cast on every step.
+    private PhysicController[] _physicControllers;
+    // Animator parameter ids, hashed once instead of resolving the name on every call.
+    private static readonly int _speedHash = Animator.StringToHash("Speed");
+    private static readonly int _onGroundHash = Animator.StringToHash("OnGround");
+
     /// <summary>
     /// Update needs one Fly, one Walk and one CameraController in _controllers. Exact type checks
     /// skip subclasses of Fly and Walk.
@@ -37,27 +44,34 @@
 
         _rigidbody = GetComponent<Rigidbody>();
         _collider = GetComponent<Collider>();
+        List<PhysicController> physicControllers = new List<PhysicController>(_controllers.Length);
         for (int i = 0; i < _controllers.Length;++i )
         {
-            _controllers[i].SetTarget(_rigidbody.gameObject);
-            if (_controllers[i].GetType().IsSubclassOf(typeof(PhysicController)))
+            Controller controller = _controllers[i];
+            System.Type controllerType = controller.GetType();
+            controller.SetTarget(_rigidbody.gameObject);
+            if (controllerType.IsSubclassOf(typeof(PhysicController)))
             {
-                (_controllers[i] as PhysicController).SetCollider(_collider);
-                if (_controllers[i].GetType()==typeof(Fly))
+                PhysicController physicController = controller as PhysicController;
+                physicController.SetCollider(_collider);
+                physicControllers.Add(physicController);
+                if (controllerType==typeof(Fly))
 		        {
-                    _fly = _controllers[i] as Fly;
+                    _fly = controller as Fly;
 		        }
-                else if (_controllers[i].GetType() == typeof(Walk))
+                else if (controllerType == typeof(Walk))
                 {
-                    _walk = _controllers[i] as Walk;
+                    _walk = controller as Walk;
                 }
             }
-            else if (_controllers[i].GetType() == typeof(CameraController))
+            else if (controllerType == typeof(CameraController))
             {
-                _cameraController = _controllers[i];
+                _cameraController = controller;
             }
             
         }
+
+        _physicControllers = physicControllers.ToArray();
 
         // Every handler is registered on each Start, with EXECUTE order.
         MyAction ma= new MyAction(EnumEvent.COLLIDE_POLLEN, OrderAction.EXECUTE,string.Empty, new MyAction.ExecuteAction(OnPollenCollide));
@@ -116,20 +130,17 @@
             DropPollen();
         }
         // Scaled so a speed of 10 units per second sends 1 to the animator.
-        _animator.SetFloat("Speed", _rigidbody.velocity.magnitude / 10.0f);
+        _animator.SetFloat(_speedHash, _rigidbody.velocity.magnitude / 10.0f);
 	}
     
 	void FixedUpdate () {
 	    if(!_controlIsActive){ return; }
         //Apply velocity
-        for (int i = 0; i < _controllers.Length; ++i)
-        {
-            // Forces are applied before the ground check, so a state change takes effect next
-            // step.
-            if (_controllers[i].GetType().IsSubclassOf(typeof(PhysicController)))
-            {
-                (_controllers[i] as PhysicController).ApplyVelocity();
-            }
+        // Forces are applied before the ground check, so a state change takes effect next
+        // step. Only the physic controllers collected in Start are visited, in _controllers order.
+        for (int i = 0; i < _physicControllers.Length; ++i)
+        {
+            _physicControllers[i].ApplyVelocity();
         }
         RaycastHit hit;
 
@@ -165,10 +176,10 @@
         switch (_state)
         {
             case PlayerState.Walk:
-                _animator.SetBool("OnGround", true);
+                _animator.SetBool(_onGroundHash, true);
                 break;
             case PlayerState.Fly:
-                _animator.SetBool("OnGround", false);
+                _animator.SetBool(_onGroundHash, false);
                 break;
 
         }
